The metadata lines at the top of each measurement CSV assume that every value fits on one line. A sensor name, identifier or subject id that contains a carriage return or line feed splits its "# key=value" line. The stray remainder then sits above the column header as an uncommented line, and a reader will probably take that line as the header. Each value must always stay on its own single line.

`Open` writes four metadata lines by putting the values straight into the text: `# sensor_identifier=`, `# sensor_name=`, `# sensor_address=` and `# subject_id=`. It then writes the column header `received_at_pc_ns,line`. The frame rows are safe because `WriteFrame` quotes the sensor's line and doubles embedded quotes, so a line break inside a frame stays inside a quoted CSV field. The header values get no such treatment. `SensorName` and `SensorIdentifier` most likely come from the sensor itself, and nothing in this class stops them from carrying a `\r` or `\n`.

Take a sensor name of "Ball\nA". Today the file gets `# sensor_name=Ball`, then a bare line `A`, then `# sensor_address=...`. Anything that skips `#` lines and treats the first other line as the column header reads `A` as the header and `received_at_pc_ns,line` as a data row. With the fix, the same input gives `# sensor_name=Ball A` and the file keeps its layout. A name of "Ball\r\n" becomes `# sensor_name=Ball ` with one trailing space, not two, because a CRLF pair counts as one break.

Quoting the header values like the frame lines would change what every existing value looks like in the file, and readers of these CSVs probably expect the bare `key=value` form. Escaping breaks as `\n` would need backslashes escaped too to stay unambiguous, and that also changes values that are fine today. Replacing each line break with a single space leaves every value without `\r` or `\n` byte-for-byte as it is now. Only values that are already broken change, and the result is still readable. Tabs and other control characters do not end a line, so I leave them alone.

The fix is a small private static helper at the end of the class. It takes a `string?` and returns a `string`. When the value has no `\r` or `\n` it returns the value unchanged, so the common case costs one scan. Otherwise it builds the result with the `StringBuilder` from the `System.Text` import the file already has. `Open` passes `SensorIdentifier`, `SensorName` and `SubjectId` through the helper. The helper maps null to an empty string, so a null identifier still writes `# sensor_identifier=`, exactly as the interpolation does now. The address is formatted with `X12` and cannot contain a break, so it stays as is. The subject id also goes into the file name. A break there would probably make the path invalid before `Open` writes anything, so the header value is the case this class can actually fix.

A test should open a writer with a `MeasurementMetadata` whose name is "Ball\r\nA" and whose identifier is null. It should write one frame and finalize, then check that the file has exactly five lines before the first data row, that the name line reads `# sensor_name=Ball A`, and that the identifier line reads `# sensor_identifier=`. A second case with ordinary values such as "Sensor-A" and "A" should confirm that those lines are the same as before.

@@ -33,10 +33,10 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(TargetPath)!);
         var writer = new StreamWriter(TargetPath, append: false, new UTF8Encoding(false));
-        writer.WriteLine($"# sensor_identifier={meta.SensorIdentifier}");
-        writer.WriteLine($"# sensor_name={meta.SensorName}");
+        writer.WriteLine($"# sensor_identifier={HeaderValue(meta.SensorIdentifier)}");
+        writer.WriteLine($"# sensor_name={HeaderValue(meta.SensorName)}");
         writer.WriteLine($"# sensor_address={meta.SensorAddress:X12}");
-        writer.WriteLine($"# subject_id={meta.SubjectId}");
+        writer.WriteLine($"# subject_id={HeaderValue(meta.SubjectId)}");
         writer.WriteLine("received_at_pc_ns,line");
         lock (_lock) _writer = writer;
     }
@@ -72,4 +72,29 @@
             _writer = null;
         }
     }
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Keeps a metadata value on its "# key=value" line: each line break ("\r\n", "\r" or "\n")
+    /// becomes one space. Null gives an empty string, as the interpolation did.
+    /// </summary>
+    private static string HeaderValue(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return value ?? "";
+        if (value.IndexOfAny(LineBreaks) < 0) return value;
+        var sb = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '\r' || c == '\n')
+            {
+                // A "\r\n" pair is one break, so it gives one space.
+                if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n') i++;
+                sb.Append(' ');
+            }
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
